The payroll evaluation and payment order tests mostly hold only data that belongs in the result. A wage recap or wage account that ignored its selected periods would still pass. So would a payment file that picked up payouts of a different order, because only one order ever exists. Please let these tests also contain wages from another month, wages from another year and a second payment order, and check that each result includes exactly what was selected. Also cover a settlement date limit that spans several days. Existing checks must stay as strict as they are.

The weakness here is in the test data more than in the assertions. The evaluations take a selection with a year and a range of periods, and the payment file is built for one order ID. A selection is only tested when something exists that it has to reject. As the fixtures stand, most of what is stored also belongs in the expected answer, so code that skipped a filter would give the same figures as code that applied it.

The recap shows this best. The January wages sum to 9300, and nothing is stored for any other month of 2024. If the recap ignored its period bounds, it would still report 9300. Once employee 1 also has 600 in February 2024 and 700 in January 2025, a recap that ignored both year and period would report 10600. One that ignored only the period would report 9900 for a January selection.

So I want a small shared fixture next to the January one that adds exactly these two wages. The amounts are chosen so that each wrong combination gives a different sum. Each wage gets both a per-run employee row with a settlement date and a wage type row, because an evaluation may join the two. If one were missing, a wage could drop out for the wrong reason and the test would prove nothing.

I keep this fixture separate and do not extend the January one. The existing tests state their totals in terms of January alone, and widening the shared rows would force those numbers to change. With a separate method, a test opts in to the extra wages, and the tests that do not call it keep the data they have.

For the recap I check three period ranges on the same data: period 1 alone gives 9300, period 2 alone gives 600, and 1 to 12 gives 9900. The middle case shows that the lower bound counts as well as the upper one. The last shows that February is really stored, so its absence from the first case means something. In none of the three does the 2025 amount appear.

The settlement date limit has a related gap. The existing check ends with 300 and a subtitle containing 31.01.2024, so it only covers the supplementary run. I add a limit from 25 to 30 January, which expects 9000. That pins the first day as included and also shows that a range ending before the 31st leaves the supplementary run out. I say nothing about the subtitle wording for a range, since how it is phrased still has to be checked.

The wage account needs more than a sum, because it spreads wages over month columns. For employee 1, periods 1 to 1 should give 5300 in January, null in February and a total of 5300. Periods 2 to 2 should give null, 600 and 600, and the whole year 5300, 600 and 5900. Checking the total together with the months matters, because a column could be blanked for display while its amount still counted towards the total.

The test for all employees sets the global year to 2025 and selects 2024, but no wages exist for 2025. If the code wrongly followed the global year, it would find nothing, which is a crude failure. With 700 stored for employee 1 in January 2025, the wrong year has a plausible answer of its own, and the January expectation of 5300 and 4000 rejects it. I also check February there as 600 and null, so the two employees' months cannot get mixed up.

For payments, the problem is that the whole setup sits inside a single test and creates only order 1. A file builder that ignored the link between payout and order would produce the same file. I need a second order beside the first, and copying the bank, account and employee setup for it would be wasteful. So the existing setup becomes a helper, and writing and reading back the file becomes another one that takes the order ID.

The file name then has to carry the order ID too, so that two files written in one test stay apart in the temp folder. The check that processing was not aborted moves into the same helper, so every file goes through it. The helper still saves to disk and loads again, which keeps the assertions on the file and not on the object in memory.

The payout row is long, and only a few of its values differ between the two orders: run, employee, date, amount, order and end-to-end ID. A small factory method for it keeps both uses readable and ensures they share the same type and currency. I leave the order row written out in each place, since most of its fields differ and there are only two of them.

The second order pays employee 1 another 300 from run 2 on 31 January. Reusing an employee who is already in order 1 is deliberate: a builder that matched by employee instead of by order would go wrong on it. Order 1 must still report two transactions and 7300.50, with E2E-1 and E2E-2 and the date 2024-01-25. Order 2 must report one transaction and 300, with E2E-3 and 2024-01-31. If the link were ignored, the first file would hold three payouts worth 7600.50.

The header count and sum are probably taken from the order row, so checking them alone could miss a wrong set of transactions. For that reason I also sum the instructed amounts in the payment block and compare the sorted end-to-end IDs. The new test takes its namespace from the document root, which is safe because the detailed payment test keeps its fixed namespace. In that test I also add Rossi's E2E-2, since so far only his amount is checked.

All other assertions stay in place with their values. A few comments have to follow: the class summary should mention the extra wages, and the remarks that speak of a single payment test become plural. Nothing outside the tests changes. If one of the new cases fails, that points to a selection that is not applied, and the evaluation is what should be looked at, not the expectation.

@@ -1,12 +1,14 @@
 /*
  * Tests the payroll evaluations (wage type recap and employee wage accounts) and the pain.001
- * payment order file against SQLite client, application and, for the payment test, system
+ * payment order file against SQLite client, application and, for the payment tests, system
  * databases in a temp folder. Field initializers save every AALGlobal value the class touches; the
  * constructor switches to SQLite, year 2024 and client 7, creates client and application schemas
  * and inserts client 7 whose company name the reports show, and Dispose restores all saved values,
  * clears the pools and deletes the folder. LohndatenJanuar builds the shared January payroll rows,
- * LohndatenJanuarZweiMitarbeiter adds the employee master, and each test then fills a selection
- * and checks the data the report layout would receive.
+ * LohndatenJanuarZweiMitarbeiter adds the employee master, LohndatenAusserhalbJanuar adds wages of
+ * another month and another year that a selection has to leave out, and each test then fills a
+ * selection and checks the data the report layout would receive. ZahlungsauftragJanuar builds the
+ * payment order, ZahlungsauftragDatei writes its file and reads it back.
  */
 using DevExpress.XtraReports.UI;
 using GalneLor.Datenbank;
@@ -98,7 +100,7 @@
         /// <summary>The system DB (bank master data).</summary>
         private void SystemDatenbank()
         {
-            // Only the payment test needs bank master data, so the system database is created on
+            // Only the payment tests need bank master data, so the system database is created on
             // demand and the global connection string points at it from then on.
             AALGlobal.GLDatenbankSystemConnectionString = new SqliteConnectionStringBuilder { DataSource = Path.Combine(mOrdner, "System.sqlite") }.ToString();
             using AOSystemRepositoryCore lRepository = new AOSystemRepositoryCore(AALGlobal.GLDatenbankSystemConnectionString);
@@ -129,6 +131,19 @@
                 // keeps only run 2, whose row has that date.
                 lContext.Add(new AMAMOLOLohndatenMitarbeiter { AMAKJJahr = 2024, AMAAPPeriodeID = 1, AMALKLaufNr = lLauf, AMAMIMitarbeiterID = lMitarbeiter, AMALMAbrechnungsdatum = lDatum });
                 lContext.Add(new AMAMOLOLohndatenLA { AMAKJJahr = 2024, AMAAPPeriodeID = 1, AMALKLaufNr = lLauf, AMAMIMitarbeiterID = lMitarbeiter, AMALALohnartNr = 1000, AMALLBetrag = lBetrag });
+            }
+            lContext.SaveChanges();
+        }
+
+        /// <summary>Wages of employee 1 beside those of January 2024: 600 in February 2024 and 700
+        /// in January 2025.</summary>
+        private static void LohndatenAusserhalbJanuar()
+        {
+            using AOMandantLohnContextCore lContext = Mandant();
+            foreach ((int lJahr, int lPeriode, DateTime lDatum, decimal lBetrag) in new[] { (2024, 2, new DateTime(2024, 2, 25), 600m), (2025, 1, new DateTime(2025, 1, 25), 700m) })
+            {
+                lContext.Add(new AMAMOLOLohndatenMitarbeiter { AMAKJJahr = lJahr, AMAAPPeriodeID = lPeriode, AMALKLaufNr = 3, AMAMIMitarbeiterID = 1, AMALMAbrechnungsdatum = lDatum });
+                lContext.Add(new AMAMOLOLohndatenLA { AMAKJJahr = lJahr, AMAAPPeriodeID = lPeriode, AMALKLaufNr = 3, AMAMIMitarbeiterID = 1, AMALALohnartNr = 1000, AMALLBetrag = lBetrag });
             }
             lContext.SaveChanges();
         }
@@ -166,8 +181,35 @@
             Assert.Equal(300m, Assert.Single(lDaten.ListeLohnartenRekapZeile).Betrag);
             // The subtitle names the limit with the date written as dd.MM.yyyy.
             Assert.Contains("31.01.2024", lDaten.Untertitel_bei_Einschraenkung_Lohnlaeufe);
-        }
-            // The wage account dialog's OK for one employee (Lohnkonti 1) fills layout 6210 with
+
+            // A limit over several days includes its first day; it ends before the supplementary
+            // run, so only the monthly run with 9000 counts.
+            lSelektion.AbrechungsdatumVon = new DateTime(2024, 1, 25);
+            lSelektion.AbrechungsdatumBis = new DateTime(2024, 1, 30);
+            lDaten = Assert.Single(LohnartenRekapitulation.GetDatenLohnartenRekapitulation(lSelektion));
+            Assert.Equal(9000m, Assert.Single(lDaten.ListeLohnartenRekapZeile).Betrag);
+        }
+
+        // The recap sums the selected periods of the selected year only; wages of another month or
+        // another year stay out.
+        [Fact]
+        public void LohnartenRekap_NurPeriodenUndJahrDerSelektion()
+        {
+            LohndatenJanuar();
+            LohndatenAusserhalbJanuar();
+
+            // January alone, February alone and the whole year 2024: 9300 + 600 = 9900, never the
+            // 700 of 2025.
+            foreach ((int lVon, int lBis, decimal lBetrag) in new[] { (1, 1, 9300m), (2, 2, 600m), (1, 12, 9900m) })
+            {
+                AALStrukRepSelektionLohnartenRekap lSelektion = new AALStrukRepSelektionLohnartenRekap { Kalenderjahr = 2024, PeriodeIDVon = lVon, PeriodeIDBis = lBis };
+                LohnartenRekapitulation lDaten = Assert.Single(LohnartenRekapitulation.GetDatenLohnartenRekapitulation(lSelektion));
+                LohnartRekapZeile lZeile = Assert.Single(lDaten.ListeLohnartenRekapZeile);
+                Assert.Equal((1000, lBetrag), (lZeile.LohnartNr, lZeile.Betrag));
+            }
+        }
+
+        // The wage account dialog's OK for one employee (Lohnkonti 1) fills layout 6210 with
         // that employee's January wage of both runs and, with the company total, the wages of all.
         [Fact]
         public void Lohnkonto_EinMitarbeiterMitFirmentotal()
@@ -210,13 +252,35 @@
             }
         }
 
+        // The wage account covers the selected periods only: a month outside them stays empty and
+        // does not count in the total.
+        [Fact]
+        public void Lohnkonto_NurPeriodenDerSelektion()
+        {
+            LohndatenJanuarZweiMitarbeiter();
+            LohndatenAusserhalbJanuar();
+
+            foreach ((int lVon, int lBis, decimal? lJanuar, decimal? lFebruar, decimal lTotal) in new[] { (1, 1, (decimal?)5300m, (decimal?)null, 5300m), (2, 2, (decimal?)null, (decimal?)600m, 600m), (1, 12, (decimal?)5300m, (decimal?)600m, 5900m) })
+            {
+                AALStrukRepSelektionLohnkonto lSelektion = new AALStrukRepSelektionLohnkonto
+                {
+                    MandantID = AALGlobal.GLAktuelleMandantenID, Kalenderjahr = 2024, PeriodeIDVon = lVon, PeriodeIDBis = lBis, Lohnkonti = 1, MitarbeiterID = 1,
+                };
+                var lKonto = Assert.Single(Assert.Single(MitarbeiterLohnkonto.GetDatenMitarbeiterLohnkonto(lSelektion)).ListeMitarbeiterMitLohnkonti);
+                var lZeile = Assert.Single(lKonto.ListeLohnkontoZeile, z => z.LohnartNr == 1000);
+                Assert.Equal((lJanuar, lFebruar, lTotal), (lZeile.Januar, lZeile.Februar, lZeile.Total));
+            }
+        }
+
         // The wage accounts of all employees (Lohnkonti 0) for a year other than the one set
         // globally list the employees paid in the selected year.
         [Fact]
         public void Lohnkonto_AlleMitarbeiter_AnderesJahrAlsGlobal()
         {
             LohndatenJanuarZweiMitarbeiter();
-            // The global year moves to 2025 while the selection asks for 2024, so the result must
+            LohndatenAusserhalbJanuar();
+            // The global year moves to 2025, where employee 1 has a January wage of 700 as well,
+            // while the selection asks for 2024, so the result must
             // follow the selection's year.
             AALGlobal.GLLOKalenderJahr = 2025;
 
@@ -225,6 +289,8 @@
                 MandantID = AALGlobal.GLAktuelleMandantenID, Kalenderjahr = 2024, PeriodeIDVon = 1, PeriodeIDBis = 12, Lohnkonti = 0,
             };
             MitarbeiterLohnkonto lDaten = Assert.Single(MitarbeiterLohnkonto.GetDatenMitarbeiterLohnkonto(lSelektion));
+            // Only employee 1 has a wage in February; employee 2 shows null there.
+            Assert.Equal(new decimal?[] { 600m, null }, lDaten.ListeMitarbeiterMitLohnkonti.Select(k => Assert.Single(k.ListeLohnkontoZeile, z => z.LohnartNr == 1000).Februar));
             // Employees come in ID order: 5300 for employee 1, 4000 for employee 2 in January.
             Assert.Equal(new decimal?[] { 5300m, 4000m }, lDaten.ListeMitarbeiterMitLohnkonti.Select(k => Assert.Single(k.ListeLohnkontoZeile, z => z.LohnartNr == 1000).Januar));
         }
@@ -259,12 +325,9 @@
             Assert.Equal((100m, 200m), (lZeile.Januar, lZeile.Februar));
         }
 
-        // A payment order of two salary payouts (as the transfer dialog hands it over) is
-        // written to a pain.001.001.03.ch.02 file: debit IBAN of the client's bank account, one
-        // transaction per employee with amount, currency, IBAN and the clearing number of the
-        // creditor bank, header count and control sum of the order.
-        [Fact]
-        public void Zahlungsauftrag_Pain001MitBetraegenUndIBAN()
+        /// <summary>Bank master data, the client's account and payment order 1 with the payouts of
+        /// two employees of 25 January.</summary>
+        private void ZahlungsauftragJanuar()
         {
             SystemDatenbank();
             using (AOSystemContextCore lContext = new AOSystemContextCore(AALGlobal.GLDatenbankSystemConnectionString))
@@ -302,28 +365,49 @@
                     lContext.SaveChanges();
                     lContext.Add(new AMAMOLOMitarbeiterAuszahlung { AMAMIMitarbeiterID = lID, AMAMAAuszahlungsID = 1, AMAMAIBAN = lIBAN, AMAMAWrgISOCode = "CHF" });
                     lContext.Add(new AMAMOLOLohndatenMitarbeiter { AMAKJJahr = 2024, AMAAPPeriodeID = 1, AMALKLaufNr = 1, AMAMIMitarbeiterID = lID, AMALMPersonalnummer = lID, AMALMName = lName });
-                    lContext.Add(new AMAMOLOLohndatenMitarbeiterAuszahlung
-                    {
-                        AMAKJJahr = 2024, AMAAPPeriodeID = 1, AMALKLaufNr = 1, AMAMIMitarbeiterID = lID, AMALMAID = 1, AMAMAAuszahlungsID = 1,
-                        AMALMATyp = (int)AMAMOLOLohndatenMitarbeiterAuszahlung.AMAMOEnumLohndatenMitarbeierAuszahlungsTyp.Lohn, AMALMAAuszahlungsDatum = new DateTime(2024, 1, 25),
-                        AMALMAAuszahlungsBetrag = lBetrag, AMALMAAuszahlungsBetragFW = lBetrag, AMALMAWrgISOCode = "CHF", AMAZAZahlungsAuftragID = 1, AMALMAISO20022GuidEndToEndID = "E2E-" + lID,
-                    });
+                    lContext.Add(Auszahlung(1, lID, new DateTime(2024, 1, 25), lBetrag, 1, "E2E-" + lID));
                 }
                 lContext.SaveChanges();
             }
-
+        }
+
+        /// <summary>A salary payout in CHF from a January run, linked to a payment order.</summary>
+        private static AMAMOLOLohndatenMitarbeiterAuszahlung Auszahlung(int lLauf, int lMitarbeiter, DateTime lDatum, decimal lBetrag, int lAuftrag, string lEndToEndID)
+        {
+            return new AMAMOLOLohndatenMitarbeiterAuszahlung
+            {
+                AMAKJJahr = 2024, AMAAPPeriodeID = 1, AMALKLaufNr = lLauf, AMAMIMitarbeiterID = lMitarbeiter, AMALMAID = 1, AMAMAAuszahlungsID = 1,
+                AMALMATyp = (int)AMAMOLOLohndatenMitarbeiterAuszahlung.AMAMOEnumLohndatenMitarbeierAuszahlungsTyp.Lohn, AMALMAAuszahlungsDatum = lDatum,
+                AMALMAAuszahlungsBetrag = lBetrag, AMALMAAuszahlungsBetragFW = lBetrag, AMALMAWrgISOCode = "CHF", AMAZAZahlungsAuftragID = lAuftrag, AMALMAISO20022GuidEndToEndID = lEndToEndID,
+            };
+        }
+
+        /// <summary>Builds the file of a payment order and returns what was written.</summary>
+        private XDocument ZahlungsauftragDatei(int lAuftrag)
+        {
             AALTestGetPaymentDocument lDokument = AOLOZahlungsauftrag.CreateXML_PaymentDocument(new AALStrukCreatePaymentXML
             {
-                MandantID = AALGlobal.GLAktuelleMandantenID, ZahlungsAuftragID = 1, SoftwareName = "Lohn", Version = "1.3.6", Erstellungdatum = new DateTime(2024, 1, 20),
+                MandantID = AALGlobal.GLAktuelleMandantenID, ZahlungsAuftragID = lAuftrag, SoftwareName = "Lohn", Version = "1.3.6", Erstellungdatum = new DateTime(2024, 1, 20),
             });
             // Abbruch false means building the document was not aborted.
             Assert.False(lDokument.Verarbeitung.Abbruch);
-            string lDatei = Path.Combine(mOrdner, "Zahlungsauftrag.xml");
+            string lDatei = Path.Combine(mOrdner, "Zahlungsauftrag" + lAuftrag + ".xml");
             // The document is written to disk and read back, so the assertions check the file
             // itself.
             lDokument.PaymentDocument.SaveToFile(lDatei);
-
-            XDocument lXml = XDocument.Load(lDatei);
+            return XDocument.Load(lDatei);
+        }
+
+        // A payment order of two salary payouts (as the transfer dialog hands it over) is
+        // written to a pain.001.001.03.ch.02 file: debit IBAN of the client's bank account, one
+        // transaction per employee with amount, currency, IBAN and the clearing number of the
+        // creditor bank, header count and control sum of the order.
+        [Fact]
+        public void Zahlungsauftrag_Pain001MitBetraegenUndIBAN()
+        {
+            ZahlungsauftragJanuar();
+
+            XDocument lXml = ZahlungsauftragDatei(1);
             // Namespace of the Swiss pain.001.001.03.ch.02 schema; every element lookup below
             // needs it.
             XNamespace n = "http://www.six-interbank-clearing.com/de/pain.001.001.03.ch.02.xsd";
@@ -346,6 +430,40 @@
             XElement lRossi = lTransaktionen.Single(t => (string)t.Element(n + "CdtrAcct").Element(n + "Id").Element(n + "IBAN") == "CH4431999123000889012");
             // Rossi's transaction carries his 3100.
             Assert.Equal(3100m, (decimal)lRossi.Element(n + "Amt").Element(n + "InstdAmt"));
+            Assert.Equal("E2E-2", (string)lRossi.Element(n + "PmtId").Element(n + "EndToEndId"));
+        }
+
+        // With two payment orders on the same account each file holds the payouts linked to its
+        // own order only, although employee 1 is paid by both.
+        [Fact]
+        public void Zahlungsauftrag_NurAuszahlungenDesAuftrags()
+        {
+            ZahlungsauftragJanuar();
+            using (AOMandantLohnContextCore lContext = Mandant())
+            {
+                // Order 2 pays employee 1 the 300 of the supplementary run of the 31st.
+                lContext.Add(new AMAMOLOZahlungsAuftrag
+                {
+                    AMAZAZahlungsAuftragID = 2, AMAFIKID = 100001, AMAZABezeichnung = "Nachzahlung Januar", AMAZAAnzahlZahlungen = 1, AMAZATotalBetragFW = 300m,
+                    AMAZAAvisierungsSteuerung = (int)AMAMOLOZahlungsAuftrag.AMAMOEnumAvisierungsSteuerung.EinzelKeineAnzeige, AMAZAISO20022GuidZahlID = "ZA-2024-02",
+                });
+                lContext.Add(new AMAMOLOLohndatenMitarbeiter { AMAKJJahr = 2024, AMAAPPeriodeID = 1, AMALKLaufNr = 2, AMAMIMitarbeiterID = 1, AMALMPersonalnummer = 1, AMALMName = "Muster" });
+                lContext.Add(Auszahlung(2, 1, new DateTime(2024, 1, 31), 300m, 2, "E2E-3"));
+                lContext.SaveChanges();
+            }
+
+            foreach ((int lAuftrag, string lMsgId, decimal lTotal, string lDatum, string[] lEndToEndIDs) in new[] { (1, "ZA-2024-01", 7300.50m, "2024-01-25", new[] { "E2E-1", "E2E-2" }), (2, "ZA-2024-02", 300m, "2024-01-31", new[] { "E2E-3" }) })
+            {
+                XDocument lXml = ZahlungsauftragDatei(lAuftrag);
+                XNamespace n = lXml.Root.Name.Namespace;
+                XElement lKopf = Assert.Single(lXml.Descendants(n + "GrpHdr"));
+                Assert.Equal((lMsgId, lEndToEndIDs.Length.ToString(), lTotal), ((string)lKopf.Element(n + "MsgId"), (string)lKopf.Element(n + "NbOfTxs"), (decimal)lKopf.Element(n + "CtrlSum")));
+                XElement lZahlung = Assert.Single(lXml.Descendants(n + "PmtInf"));
+                Assert.Equal(lDatum, (string)lZahlung.Element(n + "ReqdExctnDt"));
+                // The transactions themselves are checked too, not only the totals in the header.
+                Assert.Equal(lTotal, lZahlung.Descendants(n + "InstdAmt").Sum(b => (decimal)b));
+                Assert.Equal(lEndToEndIDs, lZahlung.Descendants(n + "EndToEndId").Select(e => (string)e).OrderBy(e => e));
+            }
         }
     }
 }
